The border colour is easily lost. If a colour is set before the border surfaces exist, the call is refused and the colour is forgotten. If the surfaces are destroyed and created again, the new ones know nothing of the colour last chosen. A failed draw on either edge is also silent, and the caller is told it succeeded.

The last requested colour should show on both edges whenever the surfaces come into being, and a failed edge should get another chance when the borders start. Setting a colour should report a failed draw. Setting it without surfaces should still return NOT_CAPTURING.

SetColor is the only place that paints the edges, and it treats a colour as a one-off command. It builds a pixel from the red, green and blue of its argument, draws a full-size rectangle on each strip, flushes where the draw worked, and then lets the pixel go out of scope. Nothing in the class knows afterwards which colour the border is meant to have.

That has two consequences. A colour that arrives while either surface is missing meets the existence checks, gets NOT_CAPTURING, and is gone. A colour that was painted properly lasts only as long as the surfaces it was painted on: Destroy disposes both, and the pair that Create builds next is never drawn on until somebody calls SetColor again. Every caller therefore has to remember the colour and get the order of calls right, although this class is the one that knows when surfaces appear.

The third weakness sits at the end of SetColor. The variable holding the first draw's result is overwritten by the second, and the method then returns SUCCESS whatever either of them said. A border with one edge in the new colour and the other in the old one looks like a success to the caller, and no message is logged either.

I want the class to own the colour as state. It keeps the last requested pixel, a flag saying that one has been requested, and one flag per edge saying whether that edge already shows it. With those, painting becomes a matter of bringing the outstanding edges up to date, and SetColor, Create and Start can all ask for the same thing.

The separate flag for "a colour has been requested" matters. I could compare the stored pixel with its default value instead, but a default pixel is also what a request for black produces, since red, green and blue are then all zero. Black is a perfectly reasonable border colour, so it must not be confused with no request at all. Without a request, Create draws nothing, exactly as now.

Take a concrete case: SetColor with red 255, green 0, blue 0 before any surface exists, followed by Create. Under the present lines the first call returns NOT_CAPTURING and Create leaves both strips undrawn. Under the new lines the first call still returns NOT_CAPTURING, but the pixel is stored beforehand, and once the vertical surface has been created successfully Create paints the 8192 by 3 strip and its vertical counterpart red.

I keep NOT_CAPTURING for that early call rather than turning it into SUCCESS. Nothing has been painted at that moment, and a caller that probably retries on this code today goes on working; its retry merely repaints the same colour. The existing error messages for missing surfaces stay as well. What changes is only that the colour is no longer thrown away.

The second case is a partial failure. Suppose both surfaces exist, the horizontal draw returns PARAMETER_ERROR and the vertical one returns SUCCESS. Today the caller receives SUCCESS. With the new lines the vertical edge is still attempted and flushed, the horizontal one is logged and remains outstanding, and the caller receives PARAMETER_ERROR. If both draws fail, the horizontal code is the one returned, because that edge is handled first; the vertical failure still shows up in the log.

For Create I considered returning the paint result, and decided against it. The surfaces do exist at that point, so a failure code would tell the caller that the pair is unusable, and would leave two live surfaces behind a failed call. Create therefore keeps reporting on creation alone. A failed draw there is logged and leaves its edge marked as outstanding, which is what the retry in Start relies on.

In Start I put the retry after both edges have been started and not before. SetColor demands only that the surfaces exist, so drawing on a stopped surface is accepted by this class, and Create makes its attempt in that state. Trying again in exactly the same state would gain little, whereas an attempt once the edges are running covers a draw that is refused earlier. If everything has already been painted the call does no drawing at all. The retry does not influence what Start returns, and a call that finds the horizontal surface already started returns as before without trying to paint.

The per-edge flags must not outlive the surfaces they describe. Destroy is where a painted pair goes away, so that is where I clear both flags, while leaving the pixel and the request flag alone. If I forgot this, the next Create would believe that two blank strips already show the colour and would skip them, which is precisely the problem I am trying to remove. SetColor also clears both flags on each call, before its existence checks, so a repeated call with the same colour still redraws both edges as it does now.

The draw and flush sequence is currently written out twice, once per strip, so I move it into a single private method that takes a surface and a name for the log. It still takes the rectangle from that surface's own frame size, still flushes only after a successful draw, and still leaves alpha at its default. I hand the draw a local copy of the pixel, because the argument goes by reference and I do not want the remembered colour to depend on what the callee does with it.

One point deserves a look outside this code: callers of SetColor that treat anything other than SUCCESS as fatal. They may now see a draw failure that used to be hidden. I think that is the right outcome, since the border really is wrong in that case, but it should be checked whether any of them would tear down more than the border because of it.

Tests should pin down the order of calls more than the drawing itself. Setting a colour, then creating, must paint both edges once; creating without a colour must paint neither; destroying and creating again must repaint with the last colour; and black must count as a colour. With a surface whose draw can be made to fail, a test should check that SetColor returns that code, that the other edge is still painted, and that the following Start draws only the edge that failed.

@@ -3,8 +3,11 @@
  * Thickness high and a vertical strip Thickness wide by 8192 high, both at a 15/1 frame rate.
  * Create builds the horizontal surface first and then the vertical one, clearing both fields if
  * the second fails. Start follows the same order and stops the horizontal surface again if the
- * vertical one will not start. Stop and Destroy act on each surface. SetColor fills each surface
- * entirely with one solid colour and flushes it, and it needs both surfaces to exist.
+ * vertical one will not start. Stop and Destroy act on each surface. SetColor remembers the
+ * colour, then fills each surface entirely with it and flushes it. While either surface is
+ * missing it paints nothing, and Create paints the remembered colour once the pair exists. An
+ * edge whose draw failed stays marked as unpainted, and is tried again when Start sets the pair
+ * running.
  */
 using AppAndDevice;
 using Solnerel.Device.XDirect;
@@ -26,6 +29,28 @@
         private XDrawing verticalSurface;
         private XDrawing horizontalSurface;
 
+        /// <summary>
+        /// The last requested border colour. It outlives the surfaces, so that a new pair can be
+        /// painted with it. Only meaningful when colorRequested is true.
+        /// </summary>
+        private Xmsl_ArgbPixel borderPixel;
+
+        /// <summary>
+        /// True once a colour was requested. The pixel alone cannot tell, since black is a valid
+        /// request.
+        /// </summary>
+        private bool colorRequested;
+
+        /// <summary>
+        /// True when the current horizontal surface shows the border colour.
+        /// </summary>
+        private bool horizontalPainted;
+
+        /// <summary>
+        /// True when the current vertical surface shows the border colour.
+        /// </summary>
+        private bool verticalPainted;
+
         public IXModule VerticalSurface => verticalSurface;
 
         public IXModule HorizontalSurface => horizontalSurface;
@@ -75,7 +100,12 @@
                 horizontalSurface = null;
                 verticalSurface = null;
                 Log.Error($"Creation of vertical surface returned {ret}");
-            }
+                return ret;
+            }
+
+            // A colour requested earlier goes onto the new pair. The result only concerns the
+            // creation: a failed draw is logged and its edge is tried again by Start.
+            PaintOutstandingEdges();
             return ret;
         }
 
@@ -85,6 +115,9 @@
             horizontalSurface = null;
             verticalSurface?.Dispose();
             verticalSurface = null;
+            // The next pair starts unpainted. The requested colour itself is kept for it.
+            horizontalPainted = false;
+            verticalPainted = false;
         }
 
         /// <summary>
@@ -137,6 +170,12 @@
                 {
                     Log.Error($"Fail to start the horizontal surface {ret}");
                 }
+                if (ret == LowLevelReturnCode.SUCCESS)
+                {
+                    // Another chance for an edge that could not be painted before the start. It
+                    // does nothing when both edges already show the colour.
+                    PaintOutstandingEdges();
+                }
                 return ret;
             }
             return LowLevelReturnCode.SUCCESS; // already started
@@ -182,9 +221,25 @@
             return LowLevelReturnCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Set the colour of both border edges. The colour is remembered even when it cannot be
+        /// painted yet.
+        /// </summary>
+        /// <param name="borderColor">The colour to show, its alpha is ignored</param>
+        /// <returns>
+        /// SUCCESS when both edges were painted, NOT_CAPTURING when a surface is missing, otherwise
+        /// the code of the first draw that failed
+        /// </returns>
         internal LowLevelReturnCode SetColor(ArgbPixel borderColor)
         {
-            // A null surface and one that was never created both give NOT_CAPTURING.
+            // Only red, green and blue are copied; the alpha member keeps its default value.
+            borderPixel = new() { Red = borderColor.Red, Green = borderColor.Green, Blue = borderColor.Blue };
+            colorRequested = true;
+            horizontalPainted = false;
+            verticalPainted = false;
+
+            // A null surface and one that was never created both give NOT_CAPTURING. The colour is
+            // already stored at this point, so Create can paint it later.
             if (!(horizontalSurface?.Exists ?? false))
             {
                 Log.Error("Horizontal surface don't exist.");
@@ -196,27 +251,57 @@
                 return LowLevelReturnCode.NOT_CAPTURING;
             }
 
-            // Only red, green and blue are copied; the alpha member keeps its default value.
-            Xmsl_ArgbPixel px = new() { Red = borderColor.Red, Green = borderColor.Green, Blue = borderColor.Blue };
-
+            return PaintOutstandingEdges();
+        }
+
+        /// <summary>
+        /// Paint each edge that does not show the requested colour yet. Both surfaces must exist.
+        /// </summary>
+        /// <returns>SUCCESS when nothing is left to paint, otherwise the first failure</returns>
+        private LowLevelReturnCode PaintOutstandingEdges()
+        {
+            if (!colorRequested)
+            {
+                return LowLevelReturnCode.SUCCESS;
+            }
+
+            var result = LowLevelReturnCode.SUCCESS;
+            if (!horizontalPainted)
+            {
+                result = PaintEdge(horizontalSurface, "horizontal");
+                horizontalPainted = result == LowLevelReturnCode.SUCCESS;
+            }
+            // The vertical edge is painted even when the horizontal one failed.
+            if (!verticalPainted)
+            {
+                var ret = PaintEdge(verticalSurface, "vertical");
+                verticalPainted = ret == LowLevelReturnCode.SUCCESS;
+                if (result == LowLevelReturnCode.SUCCESS)
+                {
+                    result = ret;
+                }
+            }
+            return result;
+        }
+
+        private LowLevelReturnCode PaintEdge(XDrawing surface, string edgeName)
+        {
+            // The draw takes the pixel by reference, so it gets a copy of the remembered one.
+            Xmsl_ArgbPixel px = borderPixel;
             // Only the size is set, so the rectangle spans the surface's full frame size from the
             // default position. For the horizontal strip that is 8192 by 3.
-            Xmsl_Rect rect = new() { m_oSize = this.horizontalSurface.Parameters.m_oFrameSize };
-            var ret = this.horizontalSurface.DrawSolidRectangle(ref rect, ref px);
-            // A flush follows only a successful draw. A failed draw is skipped silently, and the
-            // vertical surface is still painted.
+            Xmsl_Rect rect = new() { m_oSize = surface.Parameters.m_oFrameSize };
+            var ret = surface.DrawSolidRectangle(ref rect, ref px);
+            // A flush follows only a successful draw.
             if (ret == LowLevelReturnCode.SUCCESS)
             {
-                horizontalSurface.Flush();
-            }
-            rect = new() { m_oSize = this.verticalSurface.Parameters.m_oFrameSize };
-            ret = this.verticalSurface.DrawSolidRectangle(ref rect, ref px);
-            if (ret == LowLevelReturnCode.SUCCESS)
-            {
-                verticalSurface.Flush();
-            }
-            // Returns SUCCESS whatever the two draws returned.
-            return LowLevelReturnCode.SUCCESS;
+                surface.Flush();
+            }
+            else
+            {
+                Log.Error($"Fail to paint the {edgeName} surface {ret}");
+            }
+            return ret;
         }
     }
 }
